Lookups that start from a node match tags at any depth below it. When an element lacks a tag of its own but a nested element has one with the same name, the reader silently returns the nested value, and string lists mix values from several levels. Whoever creates a reader should be able to choose that lookups starting from a node consider only that node's direct children, for node lists, single nodes, strings and string lists alike. Readers created as today must behave exactly as before, and searches over the whole document should stay unrestricted either way.

Every lookup that takes a starting node ends in GetElementsByTagName on that element. That method walks the whole subtree in document order, so a tag is found at any depth. For a flat document this is harmless, but where a tag name is reused at two levels, the caller cannot say which level is meant.

The worst case is getString, because it takes Item(0) of that subtree search and reads its first child. Take a word element holding <sentence><text>inner</text></sentence> followed by its own <text>outer</text>. Asking for "text" from word gives "inner" today, because the nested element comes first in the document. If word has no text of its own, the answer is still "inner", where null would be the honest reply. The caller gets a plausible string and no hint that it belongs to something else.

getStringList has the same cause with a different symptom. On the first example it collects "inner" and "outer" into one list, and nothing in the result tells the levels apart. With the restriction chosen, getString gives "outer" for the first document and null for the one without its own text, while getStringList gives only "outer" and an empty list respectively.

I can't simply change the default. Callers rely on the deep search, perhaps without knowing it: some read fields such as "SNT_IMG_url" from a sentence node, and I can't assume each of those tags sits directly under the node passed in. So the choice has to be opt-in, and the constructor taking one string must keep its meaning. It now delegates to a second constructor with false, and that path still calls GetElementsByTagName as before.

I considered a flag on each method instead. That would mean extra parameters on every string and node lookup, plus the numeric and boolean ones that probably build on getString, and a parser that forgets one argument falls back to the deep search without notice. How tags nest is a property of the document format, so the decision belongs where the document is loaded. A caller that really needs both behaviours can build two readers over the same text, which costs a second parse but keeps each reader predictable.

For the matching itself, SelectNodes with the tag name as an XPath expression looks tempting, since a bare name there means a direct child. It treats names differently, though: elements in a default namespace don't match an unprefixed name, and prefixed names need a namespace manager. GetElementsByTagName compares the qualified name as written. I therefore walk ChildNodes and compare Name, so choosing the restriction changes depth and nothing about how names are matched. The "*" wildcard, which GetElementsByTagName understands as any element, gets the same treatment in the walk, and the NodeType test keeps text and comments out.

The node list methods return XmlNodeList, and callers store the result in variables of that type, so a plain List<XmlNode> won't do. XmlNodeList is abstract and needs only Count, Item and GetEnumerator, so a small private class wrapping a list is enough. Its Item has to return null for an index out of range rather than throw. getString calls Item(0) without checking Count first, and a missing tag must lead to null there, not to an ArgumentOutOfRangeException from the underlying list.

One difference remains between the two kinds of list. The one from GetElementsByTagName is live and follows later changes to the tree, while mine is a snapshot taken at the call. For a reader that loads a string and answers questions about it, I don't think that matters, and it probably never comes up, but a caller who alters nodes while iterating could notice. I state it in the comment on the helper instead of building a live view nobody needs.

The lookups that take only a tag name start at the document, whose only element child is the root. Restricting those would reduce them to asking whether the root has a given name, which helps nobody. They are the way to reach an entry point such as "Words" wherever it sits, so they stay deep, and the constructor's summary says so.

The four places that search from an element all go through one private helper, so the setting is read once and the methods can't drift apart. getSubNode follows along because it takes its list from getSubNodeList. The lookup that goes through an outer tag to an inner one probably applies the restriction at both steps, which fits how callers ask for "sentences" and then "sentence"; I still have to check that. Null nodes keep returning null in getNodeList and getSubNodeList, and a node that isn't an element still fails with a NullReferenceException in both modes, since the helper dereferences the element either way.

Several comments would become wrong if I left them. The summary of getString says it searches all descendants and not just direct children, getSubNode promises the first matching descendant, getStringList speaks of every matching descendant, and the header says the same about node lookups. Each gets wording that covers both modes, because the depth of the search is exactly what a reader of these comments needs to know.

Tests should use the two documents above and run them through both constructors: "inner" both times with the default, "outer" and null with the restriction. They should also pin the string lists, check that getNode still finds a deeply nested tag on a restricted reader, and compare "*" on an element whose children include text and a comment. Finally, a foreach over a restricted node list and an Item call one past its end should be covered, since those exercise the new list class directly.

@@ -1,6 +1,7 @@
 /*
  * Parses an XML string once and offers lookups on the resulting document. Each node lookup takes
- * the first descendant with a given tag name. Each value lookup reads that element's first child
+ * the first descendant with a given tag name, or the first direct child when the reader is built
+ * for children only. Each value lookup reads that element's first child
  * node and converts it to a nullable string, int, float or bool. A missing node or text gives null
  * rather than an exception, except where parsing throws something other than FormatException.
  */
@@ -10,8 +11,17 @@
 
 public class SimpleXMLReader {
 	private XmlDocument doc;
-	
-	public SimpleXMLReader( string str ) {
+	private bool childrenOnly;
+	
+	public SimpleXMLReader( string str ) : this( str, false ) {
+	}
+	
+	/// <summary>
+	/// With childrenOnly set, every lookup that starts from a node matches only the direct children
+	/// of that node. Lookups that take just a tag name still search the whole document.
+	/// </summary>
+	public SimpleXMLReader( string str, bool childrenOnly ) {
+		this.childrenOnly = childrenOnly;
 		this.doc = new XmlDocument();
 		// Setting XmlResolver to null keeps the document from resolving external resources such as
 		// DTDs while loading.
@@ -79,24 +89,72 @@
 		return str.Equals("true");
 	}
 	
+	/// <summary>
+	/// Finds the elements below element that the reader's search depth allows. Names are compared
+	/// the way GetElementsByTagName does it, including "*" for any element. The list of direct
+	/// children is a snapshot and does not follow later changes to the tree.
+	/// </summary>
+	private XmlNodeList findElements( XmlElement element, string tagname ) {
+		if ( !this.childrenOnly ) {
+			return element.GetElementsByTagName( tagname );
+		}
+		List<XmlNode> found = new List<XmlNode>();
+		foreach ( XmlNode child in element.ChildNodes ) {
+			if ( child.NodeType != XmlNodeType.Element ) {
+				continue;
+			}
+			if ( tagname == "*" || child.Name == tagname ) {
+				found.Add( child );
+			}
+		}
+		return new ElementList( found );
+	}
+	
+	/// <summary>
+	/// Lets a plain list of nodes be returned as an XmlNodeList.
+	/// </summary>
+	private class ElementList : XmlNodeList {
+		private List<XmlNode> nodes;
+		
+		public ElementList( List<XmlNode> nodes ) {
+			this.nodes = nodes;
+		}
+		
+		public override int Count {
+			get { return this.nodes.Count; }
+		}
+		
+		// An index out of range gives null, as callers of Item(0) on an empty list expect.
+		public override XmlNode Item( int index ) {
+			if ( index < 0 || index >= this.nodes.Count ) {
+				return null;
+			}
+			return this.nodes[index];
+		}
+		
+		public override System.Collections.IEnumerator GetEnumerator() {
+			return this.nodes.GetEnumerator();
+		}
+	}
+	
 	public XmlNodeList getNodeList( XmlNode node, string tagname ) {
 		if ( node == null ) {
 			return null;
 		}
 		XmlElement element = node as XmlElement;
-		return element.GetElementsByTagName( tagname );
-	}
-	
-	/// <summary>
-	/// Searches all descendants, not just direct children, and reads the value of the first child
-	/// node. For &lt;a&gt;12&lt;/a&gt; that is "12". An empty element gives null, and so does one
-	/// whose first child is an element.
+		return this.findElements( element, tagname );
+	}
+	
+	/// <summary>
+	/// Searches all descendants, or just direct children when the reader is built for children only,
+	/// and reads the value of the first child node. For &lt;a&gt;12&lt;/a&gt; that is "12". An empty
+	/// element gives null, and so does one whose first child is an element.
 	/// </summary>
 	public string getString( XmlNode node, string tagname ) {
 		string ret = null;
 		if ( node != null && node.NodeType == XmlNodeType.Element ) {
 			XmlElement element = ( XmlElement )node;
-			XmlElement subElement = element.GetElementsByTagName( tagname ).Item(0) as XmlElement;
+			XmlElement subElement = this.findElements( element, tagname ).Item(0) as XmlElement;
 			if ( subElement != null ) {
 				XmlNodeList textNodeList = subElement.ChildNodes;
 				if ( textNodeList != null ) {
@@ -117,7 +175,7 @@
 			return null;
 		}
 		XmlElement element = node as XmlElement;
-		return element.GetElementsByTagName( tagname );
+		return this.findElements( element, tagname );
 	}
 	
 	public XmlNodeList getSubNodeList( XmlNode node, string tagName, string subTagName ) {
@@ -129,7 +187,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the first matching descendant of node, or null when node is null or nothing matches.
+	/// Returns the first matching descendant of node, or the first matching direct child when the
+	/// reader is built for children only. The result is null when node is null or nothing matches.
 	/// </summary>
 	public XmlNode getSubNode( XmlNode node, string tagname ) {
 		XmlNodeList nodeList = this.getSubNodeList( node, tagname );
@@ -189,7 +248,8 @@
 	}
 	
 	/// <summary>
-	/// Collects the first child value of every matching descendant and skips empty elements. It
+	/// Collects the first child value of every matching descendant, or of every matching direct
+	/// child when the reader is built for children only, and skips empty elements. It
 	/// returns an empty list when nothing matches and null when node is not an element.
 	/// </summary>
 	public List<string> getStringList( XmlNode node, string tagname ) {
@@ -198,7 +258,7 @@
 		}
 		List<string> list = new List<string>();
 		XmlElement element = ( XmlElement )node;
-		XmlNodeList nodeList = element.GetElementsByTagName( tagname );
+		XmlNodeList nodeList = this.findElements( element, tagname );
 		for ( int i = 0; i < nodeList.Count; i ++ ) {
 			XmlElement subElement = nodeList.Item(i) as XmlElement;
 			if ( subElement != null ) {
